Asking which module is currently open changes the answer for the last popped module, and closing a module together with ignored ones never updates that answer. Checking the open module should have no side effects, and such a close should count as the latest pop, because battle source tracking reads this value.

PeekModule looks like a plain query, but it uses cachedPopModule as its scratch variable: it sets it to an empty string, then to the top of the stack if there is one, and returns it. LastPopedModule returns that same field. So any peek replaces the last popped module with whatever is open now. VersusAnimMediator stores LastPopedModule() as its battleSource while several other mediators call PeekModule for their own checks, so the battle source can depend on who peeked last. The pop that takes an ignore set has the opposite fault: it sends moduleStackHide for cache, the module it closes, without writing cachedPopModule around that point.

Suppose the recorded module is "module_a" and the top is "module_b". Today PeekModule returns "module_b" and LastPopedModule then returns "module_b" too; with the new lines the peek still returns "module_b" and LastPopedModule stays "module_a". If the ignoring pop then hides "module_c", LastPopedModule keeps its old value under the present lines and gives "module_c" under the new ones.

I let PeekModule return the top directly instead of giving it a second field, since it has nothing to remember. In the ignoring pop I record cache before the hide notification, so a listener that asks for the last popped module while handling it already gets the right answer. I skip a null cache, so a nameless entry does not wipe out a real module name; the notification itself is sent as before. The ignored modules are not recorded, because the hide is sent only for cache.

On an empty stack PeekModule still returns an empty string, but it no longer writes that into the record. LastPopedModule can therefore return null where an earlier peek used to leave an empty string, so I state that in its comment. I still have to check that VersusAnimMediator copes with null and that nothing relies on a peek to set battleSource. Tests should pin down that peeking on an empty and a filled stack leaves LastPopedModule alone, and that an ignoring pop reports the module it hid, not one of the ignored ones.

@@ -134,6 +134,11 @@
 			}
 			break;
 		}
+		// As in PopModule( bool ), only a real module is recorded, before hide is sent.
+		if( cache != null )
+		{
+			cachedPopModule = cache;
+		}
 		SendNotification("moduleStackHide", cache);
 		// We also removed the bottom module here...
         if ( cache == withBottomModule )
@@ -152,16 +157,17 @@
     /// <returns>an empty string if the moduleStack_ is empty</returns>
     public string PeekModule()
     {
-        // Also overwrites the last popped value, so LastPopedModule after a peek returns the
-        // current top.
-        cachedPopModule = string.Empty;
         if (moduleStack_.Count > 0)
         {
-            cachedPopModule = moduleStack_.Peek();
-        }
-        return cachedPopModule;
-    }
-
+            return moduleStack_.Peek();
+        }
+        return string.Empty;
+    }
+
+	/// <summary>
+	/// The last module recorded when the stack changed; PeekModule does not affect it.
+	/// </summary>
+	/// <returns>null if nothing has been recorded yet</returns>
 	public string LastPopedModule()
 	{
 		return cachedPopModule;
